Playing a score log entry's voice note assumes that a real voice model arrives and that the shared audio player is reachable. If the play command runs with no voice model, it loads "nothing" into the player and tries to play it. If the player is already playing a recording, that recording gets replaced by nothing. If the view model was built outside composition, the click ends in a null reference. A missing voice model or a missing player should leave playback exactly as it was, and a bound control should show that there is nothing to play.

Today `PlayVoiceCommand` is a `DelegateCommand<StudentScoreLogVoiceModel>` built only from `PlayVoice`. It has no CanExecute, so it reports itself as always executable, whatever parameter it is given. `PlayVoice` first compares `studentFileModule.AudioPlayer.LastAudioArg` with `data`. If they match, it either stops a started player or loads and plays `data`. If they differ, it loads and plays `data`. Nothing looks at `data` itself, and nothing looks at whether `studentFileModule` or its `AudioPlayer` is there.

A null argument is not far-fetched. A command parameter binding yields null before its source resolves, or when an entry has no voice item. The command can also be executed from code with no parameter. With the current branches a null goes one of two bad ways. Before anything has been loaded, `LastAudioArg` is probably null as well, so `LastAudioArg == data` holds. The player is not started, so the code calls `Load(null)` and then `Play()`. After a recording A has been loaded, null differs from A, so the else branch calls `Load(null)` and `Play()`. If A is playing at that moment, the player is told to drop it in favour of nothing. What the player does with a null argument is its own business, most likely an exception, and either way the user's playback is disturbed by a click that meant nothing.

The second gap is the imported field. `studentFileModule` carries `[Import]`, so MEF fills it when the part is composed. The class also has a public parameterless constructor, and anything that creates the view model with `new` gets a null field. The first play request then fails on `studentFileModule.AudioPlayer` with a null reference. The same happens if the module exists but holds no player. In the log view, the view model arrives through `DataContext`, so composition is probably the normal path. The check is still cheap, and it turns a crash into a quiet no-op.

I want one definition of "can this be played", used in two places. A private `HasAudioPlayer` property answers whether the shared player can be reached: the module is imported and its `AudioPlayer` is not null. `CanPlayVoice(data)` adds `data != null` to that. The command is then built as `new DelegateCommand<StudentScoreLogVoiceModel>(PlayVoice, CanPlayVoice)`. This is the Prism constructor that takes a CanExecute delegate, so the library already in use supports it. `PlayVoice` starts by returning when `CanPlayVoice(data)` is false. The check lives in the execute path and not only in CanExecute because ICommand does not force callers to ask CanExecute first. Code that calls Execute directly would still reach the player.

I considered guarding only inside `PlayVoice` and leaving the command always enabled. That would stop the crash, but the user would still see an active play button that does nothing. Letting CanExecute say no lets a bound button grey itself out. WPF buttons re-query CanExecute when their CommandParameter changes, so a button whose parameter starts null and later resolves to a voice model should become enabled. That still has to be checked against the actual template in the log view. If it turns out to be some other control that does not re-query, the guard inside `PlayVoice` still keeps things safe.

I also considered folding the player check into a restructured `PlayVoice` that caches `studentFileModule.AudioPlayer` in a local. The player's type is declared elsewhere and the file never names it. Rather than guess a type name or switch to `var`, which the file does not use, I keep the existing branches exactly as they are and only put the early return in front of them. The toggle-and-switch behaviour for real voice models is untouched: same recording while started stops, same recording while stopped reloads and plays, and a different recording loads and plays.

The CanExecute result is never raised again, and that is acceptable. The imported field is set during composition, before any binding asks, and the player is probably created once by the module. So `HasAudioPlayer` does not change over the view model's lifetime in practice. The field itself stays a private import, so no other file sees a difference there.

Callers of the rest of the class are unaffected. The log view sets `TotalScore`, `SubScore` and `AddScore`, clears and refills `ScoreDetails`, and reads `Student`. None of these members change. `PlayVoiceCommand` keeps its name and its `ICommand` type, and it is still created once on first read. Only its CanExecute answer and what Execute does change, and only for a null parameter or a missing player.

Here is the first example. Nothing has been played yet, and the command fires with a null parameter. Today the equality check is probably true because both sides are null, `Started` is false, and the player receives `Load(null)` followed by `Play()`. With the guard, `CanPlayVoice(null)` is false, `PlayVoice` returns, and the player is never called. A bound button would already have been disabled, because CanExecute(null) is false.

Here is the second example. Recording A is playing, and a null parameter arrives. Today `LastAudioArg` is A, A differs from null, and the else branch loads null and plays, which drops A. With the guard, the method returns first: A keeps playing, and `LastAudioArg` stays A. A later click on A therefore still finds the same recording and stops it, as the toggle promises.

Comments have to follow the code. The file header promises toggling and switching, and it now also needs to say that a missing voice model or player leaves playback untouched. The doc comment on `PlayVoice` gains the same sentence. The comment inside the command getter explains that CanExecute turns down a missing voice model. The imported field gets a short note that it stays null outside composition, since that is the reason for the player check.

A test should pin down the following. Executing the command with null touches no player method, whether or not something was loaded before. `CanExecute(null)` is false and `CanExecute(model)` is true once the module and its player are in place. A view model created with `new` reports false for any argument and does not throw on Execute. The existing sequence still holds: choosing the same model twice stops playback, and choosing a different model loads and plays it.

@@ -2,7 +2,8 @@
  * Holds the totals, the student and the paged log list that StudentScoreLogView fills, and plays
  * an entry's voice notes through the audio player shared in StudentFileModule. PlayVoiceCommand
  * passes the chosen voice model to PlayVoice, which toggles playback when the same recording is
- * chosen again and switches playback when another one is.
+ * chosen again and switches playback when another one is. A missing voice model, or a missing
+ * player, leaves playback untouched instead of loading nothing into the player.
  */
 using AudioUtility;
 using Velrifen.TeacherSimple.Infrastructure.Events;
@@ -33,6 +34,10 @@
         /// collection; the log view clears and refills it instead of replacing it.
         /// </summary>
         private ObservableCollection<StudentScoreLogModel> scoreDetails;
+        /// <summary>
+        /// Filled by composition; it stays null when the view model is created with new, so the
+        /// playback code checks it before reaching the shared player.
+        /// </summary>
         [Import]
         private StudentFileModule studentFileModule;
         private ICommand playVoiceCommand;
@@ -81,20 +86,47 @@
                 if (playVoiceCommand == null)
                 {
                     // Created on first read and reused afterwards, so every binding gets the same
-                    // command instance.
-                    playVoiceCommand = new DelegateCommand<StudentScoreLogVoiceModel>(PlayVoice);
+                    // command instance. Its CanExecute turns down a missing voice model, so a
+                    // bound control is disabled rather than offering playback of nothing.
+                    playVoiceCommand = new DelegateCommand<StudentScoreLogVoiceModel>(PlayVoice, CanPlayVoice);
                 }
                 return playVoiceCommand;
             }
         }
 
         /// <summary>
+        /// True when the shared player can be reached: the module has been imported and holds a
+        /// player.
+        /// </summary>
+        private bool HasAudioPlayer
+        {
+            get { return studentFileModule != null && studentFileModule.AudioPlayer != null; }
+        }
+
+        /// <summary>
+        /// A voice model can be played only when one is given and the shared player is there.
+        /// </summary>
+        private bool CanPlayVoice(StudentScoreLogVoiceModel data)
+        {
+            return data != null && HasAudioPlayer;
+        }
+
+        /// <summary>
         /// When data is the argument the player last loaded, a playing player is stopped and a
         /// stopped one loads and plays it again; any other recording is loaded and played in place
-        /// of the current one. The same player is stopped by the log view on unload.
+        /// of the current one. The same player is stopped by the log view on unload. A null data,
+        /// or a player that cannot be reached, returns without touching the player, so whatever is
+        /// playing keeps playing and the last loaded recording stays loaded.
         /// </summary>
         private void PlayVoice(StudentScoreLogVoiceModel data)
         {
+            if (!CanPlayVoice(data))
+            {
+                // Execute can still be reached with a null argument, for example when the command
+                // is invoked from code; a null would match LastAudioArg before anything was loaded,
+                // or replace the playing recording, and be loaded and played either way.
+                return;
+            }
             if (studentFileModule.AudioPlayer.LastAudioArg == data)
             {
                 if (studentFileModule.AudioPlayer.Started)
